There is no way to move shortcut definitions between machines or profiles, or to keep a copy of them apart from the settings. Today the only route is copying the whole settings file, which also carries the three display and update options. Another way would be to point a second settings object at another file, but then the first section in that file is silently dropped. I would like to save just the shortcut entries to a file I choose and load such a file back into the current set, merging by name. Loaded entries should only be saved when settings are next written.

The settings class knows one file only. Read opens sIniFile, parses the three options from the "Default" section, and then turns every section after the first into a ShortcutData. Write puts back the options, removes every section after the first, and writes each dictionary entry as its own section, with appPath first and then each "key=value" string from data split at the first '='. Nothing lets a user take the shortcut sections out on their own or bring a set in from elsewhere. For a program whose main content is the user's shortcut definitions, that is a real gap.

The code does seem to offer a workaround: the constructor that takes iniFilePath. It does not work for this. Read always skips index 0 of ReadSections, because it assumes the first section is "Default". Take a file holding only shortcut sections [Global] and [Notepad]. secs has length 2, which is greater than 1, so the dictionary is cleared and only "Notepad" is loaded. "Global" is lost without any warning. The options would also fall back to "true", since that file has no "Default" section. A second Config instance is therefore the wrong tool. Export and import need their own entry points, and those entry points must not depend on section order.

I want two public methods. Export takes a target path and writes each dictionary entry there, in the same section layout that Write uses for the settings file. Import takes a source path, reads every section except one named "Default", and puts each into the dictionary under its section name. Import returns how many sections it loaded, so a caller can report that. It replaces entries with the same name and leaves all others alone. It does not call Write, so nothing reaches the settings file until the program saves as it normally does.

To stop the format from splitting into two copies, I will move the per-section logic into two private helpers. ReadShortcut takes an Ini and a section name. It holds the loop that Read has today: a key whose name contains appPath sets the path, the last such key wins, the path falls back to "Global", and every other key is rebuilt as "key=value". WriteShortcut takes an Ini, a section name and a ShortcutData. It writes appPath and then splits each data string at its first '='. Read's loop shrinks to adding ReadShortcut(ini, secs[i]) for i from 1. Write's loop calls WriteShortcut for each key. Export and Import call the same helpers, so an exported file is built exactly like the shortcut part of the settings file, and whatever Read accepts, Import accepts too.

Read and Write must behave exactly as before. Read still starts at index 1, clears only when there is more than one section, and adds with shortcuts.Add. A duplicate key would still throw as it does now, though the INI layer probably never returns duplicate section names. Write still deletes the old sections first, and then writes appPath before the entry's keys, for every entry including "Global". An entry without '=' still throws IndexOutOfRangeException, now inside WriteShortcut. I am carrying that comment over rather than hiding the behaviour. Export therefore throws in the same case.

Export replaces the target instead of merging into it. If an existing file were merged, sections left over from an earlier export would survive next to the current ones, and that is the same staleness Write already guards against by removing old sections. So Export deletes the target if it exists and then writes into a fresh Ini. I am assuming the Ini class creates the file on its first WriteValue, as Write already relies on when no settings file exists yet. One case is dangerous: the target resolving to the settings file. Deleting it would throw away the options along with the shortcuts. Export compares Path.GetFullPath of both paths, ignoring case since these are Windows paths, and throws ArgumentException if they match.

On the import side, skipping by name rather than by position matters. An exported file has no "Default" section, so every section counts, and Import loads both [Global] and [Notepad] from the example above. Someone may also pick a full settings file from another machine. Its "Default" section holds options, not shortcuts. Loading it would produce an entry with appPath "Global" and data such as "bShowTooltip=True", and Write would then save that entry back as a shortcut section. I compare the name with OrdinalIgnoreCase because INI section names are probably case-insensitive in the underlying profile API. Import's options stay untouched either way: importing shortcuts should never flip bUpdateCheck.

If the source file does not exist, Import throws FileNotFoundException with the path. Without that check, ReadSections on a missing file would probably return nothing, and the import would quietly count zero. A caller that shows "0 shortcuts imported" for a mistyped path would mislead the user. The existence check goes through ini.IniFile, the same way Read checks its own file, so both methods resolve the path identically.

Merging uses the indexer, shortcuts[sec] = ..., instead of Add. Importing a "Global" section into a dictionary that already holds the default "Global" entry must replace it, not throw ArgumentException. For the same reason, the field comment on shortcuts, which says the default entry stays unless Read finds at least two sections, has to mention that Import can replace it too. The header comment at the top of the class also describes only Read and Write and the need to set sIniFile before either, so I will add a sentence on the two new methods and on the fact that they use their own path, not sIniFile.

Here is a worked example. The dictionary holds "Global" with appPath "Global" and no data, plus "Notepad" with appPath set to an executable path and data ["k1=v1"]. Export to a file named shortcuts.ini produces [Global] with appPath=Global, and [Notepad] with appPath=<that path> and k1=v1. Nothing else is written, not even a "Default" section. Importing that file into a fresh Config, which starts with only "Global", returns 2. The dictionary then holds both entries, and "Notepad" has data ["k1=v1"] and the same appPath. With only the current lines, the closest route is new Config(path).Read(), and that yields just "Notepad".

In a second example, a full settings file with [Default], [Global] and [Work] is imported into a Config that already has "Work" and "Home". The result is 2: "Global" and "Work" are replaced from the file, "Home" is kept, and the three booleans keep their in-memory values. A later Write then persists all three shortcut sections to sIniFile through the unchanged Write path.

Tests should pin down several things. An Export followed by Import gives identical section names, appPath values and data lists. Import skips "Default" in any letter case. Import overwrites an entry with the same name and keeps the others. Import of a missing file throws FileNotFoundException. Export aimed at the settings path throws and leaves that file intact. Export over an older export leaves no stale sections. A test should also lock in that Read still ignores the first section and that Write still writes appPath before the data keys, so the move into the helpers provably changes nothing in the existing file format.

@@ -3,7 +3,8 @@
  * boolean options in a "Default" section and one section per named shortcut entry. Read loads the
  * file into the fields and the shortcuts dictionary when the file exists. Write saves the options
  * and replaces the file's shortcut sections with the current dictionary. Both build a fresh Ini
- * object on sIniFile, so the path must be set before either is called.
+ * object on sIniFile, so the path must be set before either is called. Export and Import move only
+ * the shortcut sections to or from a file of the caller's choosing and never touch sIniFile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps a section name to its shortcut data; a new instance starts with one empty "Global"
-        /// entry, which stays unless Read finds at least two sections.
+        /// entry, which stays unless Read finds at least two sections or Import loads a section of
+        /// the same name.
         /// </summary>
         public Dictionary<string, ShortcutData> shortcuts = new Dictionary<string, ShortcutData>();
 
@@ -79,27 +81,7 @@
                 // and Write likewise never removes it.
                 for (int i = 1; i < iSecCount; i++)
                 {
-                    string[] keys = ini.ReadValues(secs[i]);
-                    int iKeyCount = keys.Length;
-
-                    List<string> keyvalue = new List<string>();
-                    string sPath = "Global";
-
-                    for (int j = 0; j < iKeyCount; j++)
-                    {
-                        // A substring test, so any key whose name contains appPath sets the path
-                        // and the last such key wins; a section without one gets "Global".
-                        if (keys[j].Contains("appPath"))
-                        {
-                            sPath = ini.ReadValue(secs[i], keys[j]);
-                        }
-                        else
-                        {
-                            keyvalue.Add(keys[j] + "=" + ini.ReadValue(secs[i], keys[j]));
-                        }
-                    }
-                    // Other keys are rebuilt as "key=value" strings, the form Write splits again.
-                    shortcuts.Add(secs[i], new ShortcutData(keyvalue.ToArray(), sPath));
+                    shortcuts.Add(secs[i], ReadShortcut(ini, secs[i]));
                 }
             }
         }
@@ -129,18 +111,104 @@
 
             for (int i = 0; i < iSecCount; i++)
             {
-                int iKeyCount = shortcuts[secs[i]].data.Count;
-                // appPath is written before the entry's keys, for every entry including the
-                // default "Global" one.
-                ini.WriteValue(secs[i], "appPath", shortcuts[secs[i]].appPath);
-
-                for (int j = 0; j < iKeyCount; j++)
-                {
-                    // Each entry is stored as "key=value", split at its first '='; an entry
-                    // without '=' throws IndexOutOfRangeException.
-                    string[] keyvalue = shortcuts[secs[i]].data[j].Split(new char[] { '=' }, 2);
-                    ini.WriteValue(secs[i], keyvalue[0], keyvalue[1]);
-                }
+                WriteShortcut(ini, secs[i], shortcuts[secs[i]]);
+            }
+        }
+
+        /// <summary>
+        /// Saves only the shortcut sections to the given file, in the same layout Write uses. An
+        /// existing file is replaced rather than merged, so no stale sections survive; the settings
+        /// file itself cannot be the target.
+        /// </summary>
+        public void Export(string sFile)
+        {
+            if (string.Equals(Path.GetFullPath(sFile), Path.GetFullPath(sIniFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Cannot export shortcuts over the settings file.", "sFile");
+            }
+
+            if (File.Exists(sFile))
+            {
+                File.Delete(sFile);
+            }
+
+            Ini ini = new Ini(sFile);
+
+            foreach (KeyValuePair<string, ShortcutData> entry in shortcuts)
+            {
+                WriteShortcut(ini, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Loads every section of the given file except "Default" into the dictionary and returns
+        /// how many were loaded. An imported section replaces an entry of the same name and other
+        /// entries are kept; the options are left alone and nothing is saved until Write is called.
+        /// </summary>
+        public int Import(string sFile)
+        {
+            Ini ini = new Ini(sFile);
+
+            if (!File.Exists(ini.IniFile))
+            {
+                throw new FileNotFoundException("Shortcut file not found.", sFile);
+            }
+
+            string[] secs = ini.ReadSections();
+            int iImported = 0;
+
+            foreach (string sec in secs)
+            {
+                if (sec.Equals("Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                shortcuts[sec] = ReadShortcut(ini, sec);
+                iImported++;
+            }
+
+            return iImported;
+        }
+
+        private ShortcutData ReadShortcut(Ini ini, string sSection)
+        {
+            string[] keys = ini.ReadValues(sSection);
+            int iKeyCount = keys.Length;
+
+            List<string> keyvalue = new List<string>();
+            string sPath = "Global";
+
+            for (int j = 0; j < iKeyCount; j++)
+            {
+                // A substring test, so any key whose name contains appPath sets the path
+                // and the last such key wins; a section without one gets "Global".
+                if (keys[j].Contains("appPath"))
+                {
+                    sPath = ini.ReadValue(sSection, keys[j]);
+                }
+                else
+                {
+                    keyvalue.Add(keys[j] + "=" + ini.ReadValue(sSection, keys[j]));
+                }
+            }
+            // Other keys are rebuilt as "key=value" strings, the form WriteShortcut splits again.
+            return new ShortcutData(keyvalue.ToArray(), sPath);
+        }
+
+        private void WriteShortcut(Ini ini, string sSection, ShortcutData shortcut)
+        {
+            int iKeyCount = shortcut.data.Count;
+            // appPath is written before the entry's keys, for every entry including the
+            // default "Global" one.
+            ini.WriteValue(sSection, "appPath", shortcut.appPath);
+
+            for (int j = 0; j < iKeyCount; j++)
+            {
+                // Each entry is stored as "key=value", split at its first '='; an entry
+                // without '=' throws IndexOutOfRangeException.
+                string[] keyvalue = shortcut.data[j].Split(new char[] { '=' }, 2);
+                ini.WriteValue(sSection, keyvalue[0], keyvalue[1]);
             }
         }
     }
